Once a record is marked as local-only, nothing can take that mark off again. The keys behind it are private to the status class, so outside code cannot name them to remove them. Let callers turn a local-only record back into an ordinary one, both on a loaded entity and on its stored change log row. All other status values must survive, and callers should learn whether anything changed.

ClearKey can remove one entry from the status XML in rs_changelog, but the caller has to supply the key. The local-only mark sits under LocalRecordKey, which IsLocalRecord checks, and that name is private: the sync tests already fetch it through reflection. So a caller can mark a record and ask whether it is marked, but has no proper way to undo the mark. This matters because the upload strategy returns false for an entity that IsLocalRecord accepts, so a record the user later wants to send probably stays on the device for good.

The simplest answer would be to make the constants public and let callers use ClearKey. I decide against it because the mark can be two entries: MarkAsLocalRecord takes a kind and an optional activating record. With ClearKey a caller would need two calls and two updates, and forgetting the second would leave an activating reference behind on an ordinary record. I would rather have ClearLocalRecord, which knows both keys and keeps them private. It comes in two forms, one for the change log row and one for a loaded DynamicEntity, the type MarkAsLocalRecord extends.

For the stored row, the load, remove and update steps move into a private ClearKeys that accepts several keys, and ClearKey passes its single key through. Its results stay the same: true with an update when the key was there, false without one otherwise. Take a row holding only the two local-record entries. Today, ClearKey with LocalRecordKey would leave one entry and write it back as XML, and a second call would write null. ClearLocalRecord finds both, ends with a count of zero and writes null once. If the row also holds one unrelated entry, that entry is serialized back and the method still returns true.

The removal loop must not stop at the first hit, so it accumulates with a non-short-circuit operator; otherwise the activating reference would survive. A record marked without an activating record has only one of the two entries, and removing just that one still counts as a change. On a loaded entity I set ExtendedStatusInfo to null when nothing remains, which mirrors how ClearKeys stores an emptied dictionary. The offline database code serializes that property in one place without checking the count, so an empty dictionary there would probably become an empty XML element rather than a database null. A null entity throws, as it does in MarkAsLocalRecord.

Tests should mark an entity with an activating record, clear it, and check that IsLocalRecord is false, the dictionary is null and the result is true, with a second clear returning false. Another should keep an unrelated entry alive through the clear. For the stored form, a row with both entries should end with a null OrigData, and an unmarked row should stay untouched. ClearKey deserves a check that it removes only the key it is given.

@@ -88,10 +88,30 @@
 
         public static bool ClearKey(IDatabase db, Guid recordId, string key)
         {
-            // OrigData is rewritten only when the key was present; an emptied dictionary is stored
-            // as null.
+            return ClearKeys(db, recordId, key);
+        }
+
+        public static bool ClearLocalRecord(IDatabase db, Guid recordId)
+        {
+            // Removes the kind and the activating record together, in a single update.
+            return ClearKeys(db, recordId, LocalRecordKey, ActivatingRecordKey);
+        }
+
+        static bool RemoveKeys(Dictionary<string, object> statusInfo, params string[] keys)
+        {
+            // Every key is tried, and the result tells whether at least one was present.
+            bool removed = false;
+            foreach (string key in keys)
+                removed |= statusInfo.Remove(key);
+            return removed;
+        }
+
+        static bool ClearKeys(IDatabase db, Guid recordId, params string[] keys)
+        {
+            // OrigData is rewritten only when one of the keys was present; an emptied dictionary is
+            // stored as null.
             var statusInfo = Deserialize((string)db.ExecuteSingleScalar("SELECT OrigData FROM rs_changelog WHERE id=?", recordId));
-            if (statusInfo != null && statusInfo.Remove(key))
+            if (statusInfo != null && RemoveKeys(statusInfo, keys))
             {
                 string info = statusInfo.Count > 0 ? Serialize(statusInfo) : null;
                 db.ExecuteSingleNonQuery("UPDATE rs_changelog SET OrigData=? WHERE id=?", info, recordId);
@@ -149,6 +169,19 @@
         public static bool IsLocalRecord(this XrmEntity entity)
         {
             return entity != null && entity.ExtendedStatusInfo != null && entity.ExtendedStatusInfo.ContainsKey(LocalRecordKey);
+        }
+
+        public static bool ClearLocalRecord(this DynamicEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            var statusInfo = entity.ExtendedStatusInfo;
+            if (statusInfo == null || !RemoveKeys(statusInfo, LocalRecordKey, ActivatingRecordKey))
+                return false;
+            // An emptied dictionary becomes null, as it does in the stored change log row.
+            if (statusInfo.Count == 0)
+                entity.ExtendedStatusInfo = null;
+            return true;
         }
 
         public static void MarkAsLocalRecord(this DynamicEntity entity, string localRecordKind, IReference activatingRecord = null)
